The benchmark statistics report the average, minimum and maximum ping, but nothing about how much the ping varies from one reply to the next. A connection that alternates between fast and slow replies looks the same as one that drifts slowly between the same limits. Please also report ping jitter, meaning the average change between consecutive ping times. It should reset along with the other statistics when they are stopped.

Today `AddPing` measures each reply in microseconds and folds it into `m_pingTotal`, `m_pingCount`, `m_pingAvg`, `m_pingMin` and `m_pingMax`. Those five numbers describe the spread of the samples, not their order. Take the sequences 100, 150, 100, 150 and 100, 100, 150, 150. Both give an average of 125, a minimum of 100 and a maximum of 150, yet the first one jumps by 50 on every reply and the second changes only once. For a streaming client, reply-to-reply variation is what matters. The class already declares `m_lastPing` and clears it in `Initialize`, but never writes to it, so the slot for the previous sample is there and unused.

I will define jitter as the mean absolute difference between consecutive ping times, in the same microsecond units as the other ping figures. Two new fields hold it: a running sum of the differences, `m_pingJitterTotal`, and the current average, `m_pingJitter`. A read-only `pingJitter` property exposes the average, next to `pingCount`. This mirrors how the average ping is kept as `m_pingTotal / m_pingCount`, so the style stays consistent. I considered a smoothed estimator with a gain of 1/16, but that gives extra weight to recent samples. Every other ping figure in this class is a plain cumulative figure that resets on `Stop`, so a plain mean fits better.

Inside `AddPing`, a difference only exists once there is a previous sample, so the update is guarded by `m_pingCount > 1`. `m_pingCount` has already been incremented at that point, so the divisor `m_pingCount - 1` is the number of differences and is never zero. The absolute value is taken by comparing before subtracting, because both values are `uint` and a plain subtraction would wrap. After the guard, `m_lastPing` is set to the current sample. `Initialize` clears `m_lastPing` and `m_pingCount`, and its assignment chain gains the two new fields. After `Stop`, the first ping therefore starts a new sequence instead of being compared against a stale value. Callers that read `pingAvg` and send it out keep getting exactly the same value. Jitter is only exposed as a property, and no message format changes.

Here is an example. With replies of 100, 150 and 130 µs, the current code reports an average of 126, a minimum of 100 and a maximum of 150, with no measure of variation. With the change, the first reply sets only the last ping. The second reply adds 50, giving a jitter of 50 / 1 = 50. The third adds 20, giving (50 + 20) / 2 = 35. For 100, 150, 100, 150 the jitter is 150 / 3 = 50, while for 100, 100, 150, 150 it is 50 / 3 = 16 with integer division. That is exactly the difference the existing figures cannot show.

A test should check that a single ping leaves jitter at 0, that the sequences above give 35, 50 and 16, and that a falling sequence such as 150 then 100 gives 50 rather than a wrapped huge value. It should also check that after `Stop` and `Start`, the first new ping does not produce a difference against a ping taken before the stop.

@@ -41,7 +41,9 @@
         uint m_pingCount = 0;           // the number of ping
         public DateTime LatestPingReceiveTime { get; set; }
         uint m_pingLastTotal = 0;
-        uint m_lastPing = 0;
+        uint m_lastPing = 0;            // the previous ping time, for calculating jitter
+        uint m_pingJitterTotal = 0;     // the sum of differences between consecutive pings
+        uint m_pingJitter = 0;          // the average difference between consecutive pings
         public uint timeElapsed = 0;
         public uint framesReceiveTime = 0;// the time for receiving frames between images
         uint m_lastFrameReceiveTime = 0;
@@ -62,6 +64,7 @@
         public uint pingMax { get { return m_pingMax; } }
         public uint pingAvg { get { return m_pingAvg; } }
         public uint pingCount { get { return m_pingCount; } }
+        public uint pingJitter { get { return m_pingJitter; } }
 
         /**
         constructor
@@ -79,7 +82,8 @@
             m_fpsTotal = m_fpsMax = m_fpsAvg = m_fpsLastAvg = m_bpsTotal = m_bpsMax = m_bpsAvg = 
                 m_bpsLastAvg = rttCount = rttAvg = rttMax =  rttTotal = rtt = 
                 m_ping = m_pingTotal = m_pingMax = m_pingAvg = m_pingCount = m_pingLastTotal =
-                m_lastPing = timeElapsed = framesReceiveTime = m_lastFrameReceiveTime = bandwidth = 0;
+                m_lastPing = m_pingJitterTotal = m_pingJitter =
+                timeElapsed = framesReceiveTime = m_lastFrameReceiveTime = bandwidth = 0;
             m_fpsMin = m_bpsMin = rttMin = m_pingMin = uint.MaxValue;
             // Time since the last ping reply is measured from this reset.
             LatestPingReceiveTime = System.DateTime.Now;
@@ -257,6 +261,17 @@
                     m_pingMax = nPingTime;
                 }
 
+                // Jitter is the mean absolute difference between consecutive pings, so it needs
+                // at least two samples. Pings of 100, 150 and 130 µs give (50 + 20) / 2 = 35.
+                if( m_pingCount > 1 )
+                {
+                    uint nDelta = ( nPingTime > m_lastPing ) ? nPingTime - m_lastPing : m_lastPing - nPingTime;
+                    m_pingJitterTotal += nDelta;
+                    m_pingJitter = m_pingJitterTotal / ( m_pingCount - 1 );
+                }
+
+                m_lastPing = nPingTime;
+
 
                 m_ping = 0;
             }
